The level-up popup shows each stat twice, once for the old level and once for the new one, but every "after" value looks the same whether it went up or stayed put. A player has to read and compare each pair of numbers to see what the level-up actually improved, such as a higher hero level cap or a larger stamina maximum. The new values that differ from the old ones should stand out visually. Designers should be able to switch this on or off and choose the colour per prefab. A reused popup must never keep a tint from an earlier level-up.

Today the popup fills four label arrays in UpdatePlayerLevelUpPanel. txtHeroLimit and txtCurrentMaxPs get the level-table rows for preLevel at index 0 and for currentLevel at index 1, and txtPlayerLevel gets preLevel and currentLevel themselves. txtCurrentPs shows LastServerPlayerPhyStrength before and NowPlayerPhyStrength after. Every label keeps whatever colour the prefab gave it. Nothing tells the player which of the four rows actually changed, and that is the one thing a level-up summary exists to say. Rows that often stay the same from one level to the next, like the hero cap or the stamina maximum, look exactly like rows that went up.

The need comes straight from how the panel is laid out. Each stat is a before/after pair, and the panel already treats index 0 and index 1 as "old" and "new". So the natural signal is to tint index 1 whenever it differs from index 0 and leave it in its normal colour otherwise. This belongs in this class, because only this class knows the pairing. PlayerManager simply calls UpdatePlayerLevelUpPanel(preLevel, player.playerLevel) and has no business with label colours.

The comparison is done on the label texts that were just written, not on the underlying numbers. All four pairs are written with ToString from the same kind of source on both sides, so equal texts mean equal values. Comparing texts also keeps the check independent of the field types of PlayerLevelUpTplItem and of the stamina manager, which I would otherwise have to assume. The level pair normally always differs, since PlayerManager only opens the popup on a rise. If preLevel ever equals currentLevel, comparing texts handles that too and simply leaves the label untinted.

The pooling is the main thing to get right. _OnClickMask hands the whole gameObject back with Pool.Recycle, and the next level-up probably gets the same instance back through Pool.GetUI. If I only ever set the highlight colour, a label tinted during one level-up would stay tinted the next time, even when its value did not change. So every call has to set the colour of every "after" label: either the highlight or the label's original colour.

That means the original colours must be known. I capture them lazily the first time the highlight is applied, before anything has been tinted. The component lives on the pooled gameObject, so the cached array survives recycling, and the prefab's colours are what it holds. I considered capturing them in _Init. But I am not certain of the order in which the pool calls _Init and the caller calls UpdatePlayerLevelUpPanel, so the lazy capture inside the highlight step is the safer choice and needs nothing from _Init or _Dispose.

For the option itself, two public fields are enough. highlightChangedValues defaults to true, and changedValueColor defaults to a soft green. As public fields on a MonoBehaviour-derived panel, they become inspector settings on the prefab, so designers can turn the feature off or restyle it without code. When the flag is false, every "after" label is simply restored to its cached colour, so switching it off also clears any earlier tint. I keep the four pairs in a small property that returns them in a fixed order, which the colour cache is indexed by. That way the cache and the loop can never disagree about which colour belongs to which label.

Take the example of a rise from 9 to 10. Suppose the level-9 and level-10 rows share the same hero_max_lv but have different physical_strength_max values, and that LastServerPlayerPhyStrength and NowPlayerPhyStrength are both 120. Under the present code, all four "after" labels keep their prefab colour. With the change, txtPlayerLevel[1] ("10" against "9") and txtCurrentMaxPs[1] are tinted with changedValueColor. txtHeroLimit[1] and txtCurrentPs[1] ("120" against "120") keep their original colour. If the same pooled panel then shows a rise from 10 to 11 where only the level changes, txtCurrentMaxPs[1] goes back to its original colour instead of staying green.

The rest of the panel's behaviour stays as it is. The texts written into the labels, the order in which they are filled, the close handling through _OnClickMask, and the unlock check in _CheckOpenNewFunction are all left alone. The public label properties keep their names, so anything reading txtPlayerLevel or the others still works. The header comment and the doc comment on UpdatePlayerLevelUpPanel both describe what the panel shows, so both get a sentence about the highlight so they stay accurate.

There are a few edge cases. Each label array is assumed to hold at least two entries, which the existing code already relies on by writing index 0 and index 1. The highlight runs after all eight labels are written, so it never compares against a stale "before" text. The cache is built only once, so if a designer recolours a label at runtime after the first level-up, that new colour would not be picked up. That is acceptable for prefab-driven styling.

A test should pin down three things. First, an unchanged pair keeps the prefab colour and a changed pair gets changedValueColor. Second, calling UpdatePlayerLevelUpPanel twice on the same instance, where a pair changes the first time but not the second, leaves that label in its original colour afterwards. Third, with highlightChangedValues set to false, no "after" label differs from its original colour, whatever the values are.

@@ -1,6 +1,8 @@
 /*
  * Level-up popup that shows before and after values: index 0 of each label array holds the
- * previous level's data and index 1 the new level's. Closing through the mask or the close button
+ * previous level's data and index 1 the new level's. Each index-1 label whose text differs from its
+ * index-0 label can be tinted so the improvements stand out (see highlightChangedValues).
+ * Closing through the mask or the close button
  * returns the panel to the pool, then checks whether the player's level unlocks a function and
  * opens OpenLimitFunctionPanel if it does.
  */
@@ -11,6 +13,13 @@
 
 public class PlayerLevelUpPanel : Panel {
     private Layout_PlayerLevelUpPanel _mLayout;
+
+    // When enabled, every "after" value that differs from its "before" value is tinted with
+    // changedValueColor so the player can see at a glance what the level-up improved.
+    public bool highlightChangedValues = true;
+    public Color changedValueColor = new Color(0.35f, 0.9f, 0.35f);
+
+    private Color[] _afterDefaultColors;
 
     private Layout_PlayerLevelUpPanel _layout
     {
@@ -85,7 +94,8 @@
 
     /// <summary>
     /// Both columns come from the level table; for a rise from 9 to 10, the level-9 row fills index
-    /// 0 and the level-10 row fills index 1.
+    /// 0 and the level-10 row fills index 1. Afterwards the index-1 labels that changed are
+    /// highlighted when highlightChangedValues is on.
     /// </summary>
     public void UpdatePlayerLevelUpPanel(int preLevel, int currentLevel) {
 
@@ -105,6 +115,41 @@
         txtHeroLimit[1].text = currendData.hero_max_lv.ToString();
         txtCurrentMaxPs[1].text = currendData.physical_strength_max.ToString();
         txtCurrentPs[1].text = PlayerPhysicalStrengthManager.Instance.NowPlayerPhyStrength.ToString();
+
+        _ApplyChangeHighlight();
+    }
+
+    private UILabel[][] _comparedLabels
+    {
+        get
+        {
+            return new UILabel[][] { txtPlayerLevel, txtHeroLimit, txtCurrentMaxPs, txtCurrentPs };
+        }
+    }
+
+    /// <summary>
+    /// Tints index 1 of each label pair when its text differs from index 0. The untinted colours are
+    /// taken from the prefab the first time, so a pooled panel that is reused for a later level-up
+    /// never keeps a highlight from the previous one.
+    /// </summary>
+    private void _ApplyChangeHighlight()
+    {
+        UILabel[][] pairs = _comparedLabels;
+        if(_afterDefaultColors == null)
+        {
+            _afterDefaultColors = new Color[pairs.Length];
+            for(int i = 0; i < pairs.Length; i++)
+            {
+                _afterDefaultColors[i] = pairs[i][1].color;
+            }
+        }
+
+        for(int i = 0; i < pairs.Length; i++)
+        {
+            UILabel after = pairs[i][1];
+            bool changed = pairs[i][0].text != after.text;
+            after.color = (highlightChangedValues && changed) ? changedValueColor : _afterDefaultColors[i];
+        }
     }
 
 
